The race scene builds its UI text objects in two steps: each one is made bare, and a separate loop afterwards gives all of them a Text component. The race driver then reads those texts through the same lookup chain in several places. Anyone adding a new text to the UI must remember to add it to that loop too, or the first read of it fails. Each text should get its Text component where it is made, and all reads should go one way. The scene, its object names, tags and the console output should stay exactly as they are.

In the scene builder the five UI text fields of the UIController (uiTime, previousBestTime, yourTimeText, timeDifferenceText, fastestTimeText) are each filled with Make(name, "Untagged"). A foreach over an array of those five fields then adds a Text component to each one. The link between "this object is a label" and "this object has a Text" lives only in that array. If a sixth text field is added and left out of the array, the object exists but has no Text. Any later GetComponent<Text>().text on it would fail only when a race runs.

The reading side repeats a pattern too. Race reads ui.previousBestTime.GetComponent<Text>().text for its opening line and ui.uiTime.GetComponent<Text>().text every 50 frames. At the end it reads text.GetComponent<Text>().text for each of the three result texts. The expression is the same three times and only the object changes.

I want one small helper that makes a label and one that reads a label's text, so making and reading a text look alike everywhere. Label(name) calls Make(name, "Untagged") and adds the Text to the object it just made. TextOf(label) returns label.GetComponent<Text>().text. Both go next to Make, Box and Clip, the other small builders of the scene. The five assignments then become ui.uiTime = Label("Timer") and so on, and the foreach loop goes away. The three reads in Race become TextOf(ui.previousBestTime), TextOf(ui.uiTime) and TextOf(text).

One alternative is to keep the loop and only tidy it, for example by building the array from a list of names. That still keeps creation and setup apart, and it still needs the fields assigned one by one, so nothing gets simpler. Another is to give Make an optional flag for adding a Text. But Make's defaulted parameters already carry position and parent, and a bool there would read poorly at the other call sites. A dedicated Label keeps Make as it is. I also leave the game-over canvas and the two buttons alone. They take different components, and folding them into a generic helper would save little and hide what each object is.

The results should not change. Label("Timer") gives an object named Timer, tagged Untagged, at local position (0, 0, 0) with no parent, carrying a Text, just as Make("Timer", "Untagged") plus the later AddComponent<Text>() does now. The opening line of Race still prints "Race at slider " plus the slider value, ", " and whatever the Best text holds. The progress line still starts with the timer text, followed by "  z " and the car's z to one decimal. The names "Timer", "Best", "Your Time", "Time Difference" and "Best Time" stay character for character, since the UIController may also look them up.

There is one ordering difference. Each Text is now added right after its own object is made, instead of all five after the last one. The comment in Build says frames start behaviours in the order their objects joined the scene. The objects still join in the same order, Timer first and Best Time last, so any Start on a Text should run in the same sequence. Text is probably a plain component with no Start that matters here anyway. The UIController is made before the labels, as it is now, so its Start still sees all five fields filled with Text-bearing objects before the first frame runs.

Nothing outside the file has to change. The tests call Register, Race and the SurfacesZ and SurfaceLength constants, and none of those change signature or behaviour. Main keeps its own lookups. For a test, I would build the scene and check that each of the five UI text fields has a Text component and the expected name. I would also check that a Race(500) still returns true and prints the same result lines as before, which covers the TextOf reads for all three result texts.

@@ -114,15 +114,11 @@
 		progressBar.AddComponent<FinishSlider>().slider = progressBar.AddComponent<Slider>();
 
 		UIController ui = Make("UIController", "UIController").AddComponent<UIController>();
-		ui.uiTime = Make("Timer", "Untagged");
-		ui.previousBestTime = Make("Best", "Untagged");
-		ui.yourTimeText = Make("Your Time", "Untagged");
-		ui.timeDifferenceText = Make("Time Difference", "Untagged");
-		ui.fastestTimeText = Make("Best Time", "Untagged");
-		foreach (GameObject text in new[] { ui.uiTime, ui.previousBestTime, ui.yourTimeText, ui.timeDifferenceText, ui.fastestTimeText })
-		{
-			text.AddComponent<Text>();
-		}
+		ui.uiTime = Label("Timer");
+		ui.previousBestTime = Label("Best");
+		ui.yourTimeText = Label("Your Time");
+		ui.timeDifferenceText = Label("Time Difference");
+		ui.fastestTimeText = Label("Best Time");
 		ui.gameOverCanvas = Make("Game over", "Untagged").AddComponent<Canvas>();
 		ui.restartButton = Make("Restart", "Untagged").AddComponent<Button>();
 		ui.exitButton = Make("Exit", "Untagged").AddComponent<Button>();
@@ -168,6 +164,19 @@
 	static AudioClip Clip(string name, float length)
 	{
 		return new AudioClip { name = name, length = length };
+	}
+
+	//An untagged object with a Text for the UI to write in
+	static GameObject Label(string name)
+	{
+		GameObject made = Make(name, "Untagged");
+		made.AddComponent<Text>();
+		return made;
+	}
+
+	static string TextOf(GameObject label)
+	{
+		return label.GetComponent<Text>().text;
 	}
 
 	//Runs frames until the race is over, or 120 s have passed; true when the car finished
@@ -181,13 +190,13 @@
 		GameController gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 		UIController ui = GameObject.FindGameObjectWithTag("UIController").GetComponent<UIController>();
 		Car car = GameObject.FindGameObjectWithTag("Car").GetComponent<Car>();
-		System.Console.WriteLine("Race at slider " + acceleration.value + ", " + ui.previousBestTime.GetComponent<Text>().text);
+		System.Console.WriteLine("Race at slider " + acceleration.value + ", " + TextOf(ui.previousBestTime));
 		for (int frame = 1; !gameController.gameOver && Time.timeSinceLevelLoad < 120; frame++)
 		{
 			Engine.Frame();
 			if (frame % 50 == 0)
 			{
-				System.Console.WriteLine(ui.uiTime.GetComponent<Text>().text + "  z " + car.myZPosition.ToString("0.0")
+				System.Console.WriteLine(TextOf(ui.uiTime) + "  z " + car.myZPosition.ToString("0.0")
 					+ "  progress " + GameObject.Find("Progress bar").GetComponent<Slider>().value.ToString("0")
 					+ "  thrust " + car.thrust + "  min_accelerate " + car.min_accelerate
 					+ "  dust " + Object.FindObjectsOfType<SlipDust>().Length);
@@ -200,7 +209,7 @@
 		}
 		foreach (GameObject text in new[] { ui.yourTimeText, ui.timeDifferenceText, ui.fastestTimeText })
 		{
-			System.Console.WriteLine(text.GetComponent<Text>().text);
+			System.Console.WriteLine(TextOf(text));
 		}
 		return true;
 	}
